The two world games differ only in their maps. Germany and Moldova both start the player with 50 money and 200 information and the same agency pace. Both draw leaders from one mixed pool, so German cities can get Moldovan names and the other way round. The menu sells Moldova as a scenario of its own, but it plays like Germany with fewer cities.

Each country should be described in one place: its map, starting money and information, agency pace and leader names. Germany keeps today's values. Moldova starts poorer and is watched more closely.

Today the world game is built by a single builder that takes a country name and a params list of regions. Everything else about the game is fixed inside that builder. The AntiTerroristAgency gets an uncowerModifier of 0.3f, and the PL_controller gets "money", 50f and "information", 200f. The LeadersData asset handed to GameController as createData lists the first names Ivan, Anna, Mihai, Olga and Hans and the last names Petrov, Schulz, Rusu, Weber and Ceban. Both registrations pass only a name and regions, so scene 1 and scene 2 can differ in nothing else.

The mixed name pool is the most visible symptom. Whatever LeadersData does with the two arrays, it can only pick from what it was given, so a Bavarian leader can come out as an Ivan Rusu and a leader in Chisinau as a Hans Weber. The fixed numbers are the quieter problem. The menu tells the player that the Moldova scenario is sold separately, yet nothing in its setup sets it apart.

I want a country to be one value that carries everything country-specific. That means a small private nested class holding the name, starting money, starting information, the agency rate, the first and last names for leaders, and the regions with their cities. It gets a constructor whose last parameter is params with the same region tuple type the builder takes today. The two countries then read almost like the present registration lines: name, three numbers, two name arrays, then the region tuples exactly as they stand. Germany and Moldova become two static readonly fields next to the class. The registrations shrink to World(Germany) and World(Moldova), and the builder takes just the setup.

I considered adding more optional parameters to the builder next to the regions, such as money, information and names. That would keep the registrations as inline lambdas, but each call would grow a long row of bare numbers. The region list would no longer be the last thing in the call unless it kept its params position, which would push the new values between the name and the regions anyway. I also considered leaving the regions as the builder's params and putting only the other values in the setup. That would split one country across two places. A named type with the regions inside keeps the whole description together, and it also makes the comment about the region layout sit with the data it describes.

Inside the builder the changes are few and local. The agency line reads country.agencyRate. The player line reads country.money and country.information. The regions are selected from country.regions, and the country's own Region takes country.name. The createData asset gets country.firstNames and country.lastNames. The class's fields are typed float, so the boxed values that Set passes to SetValue stay floats, just like the 0.3f, 50f and 200f literals they replace. A float field on the target still receives a float.

One subtlety is that the setups are static and live for the whole run, while a scene may be built more than once, for example when the menu loads game 1 again. Set stores the array it is given by reference. If the name arrays were passed straight through, LeadersData would hold the very arrays of the static setup, and anything that shuffles or edits them would leak into the next build of the scene. So I pass copies with ToArray, which the file already uses through System.Linq. The region tuples are only read during the build, and each city and region is created afresh from them, so they need no copy.

For the values, Germany keeps exactly what every world game gets now: 50 money, 200 information, an agency rate of 0.3. Its leaders are drawn from the existing German names, Hans and Anna with Schulz and Weber. Moldova gets 40 money, 150 information and a rate of 0.4, with Ivan, Mihai and Olga and Petrov, Rusu and Ceban. I keep to names already in the pool, so no name is invented, only sorted.

Here is how the rate plays out. The comment says the agency adds uncowerModifier times the controller's investigation modifier per second of frame time, with a warning at 50 and a loss at 100. If that modifier is 1, Germany at 0.3 reaches the warning after about 167 seconds and the loss after about 333. Moldova today behaves the same. With 0.4 it reaches the warning after 125 seconds and the loss after 250, so the smaller country has less time before the agency catches up. On the resource side, loading scene 2 today leaves the PL_controller with money 50 and information 200. Afterwards it holds 40 and 150, while scene 1 still holds 50 and 200.

The leader pool changes the same way. In scene 1 today the createData asset has five first names and five last names. Afterwards it has two of each, all German. In scene 2 it has three of each, none German. Anna disappears from Moldova's pool and Ivan from Germany's.

Several things deliberately stay as they are. The story tree is built from the same six message assets and the same StoryLine wiring, and the static story field is still set by the builder and cleared by Menu and Prototype. Decide behaves exactly as before, and the checks that the current story sits in the root's trueData or falseData or equals the root still hold. The region positions, the city coordinates, the order in which cities are appended to the list, and cities[0] being Munich or Balti for specialAbilities are all unchanged, because the same tuples drive the same loop. The tech arrays, sounds, materials and the GameController's other references are untouched. Set itself is public and unchanged, so the progress tests that call it directly keep working.

The comments need care. The file header should say that each world game takes its country's setup. The builder's summary should say what the setup decides. The agency comment currently says that 0.3 sets the pace, and the player comment says the player starts with 50 money and 200 information. Both become false for Moldova, so they name the setup fields and give both countries' values. The region comment in Register moves to the setup, because the registrations no longer carry regions. The note above the final Set on the controller gains a sentence about the copied name arrays.

Edge cases are mild. A setup with an empty name array would give LeadersData nothing to draw from, but both setups are written in the file and non-empty, and no outside code can build one because the class is private. The nested class sits inside a static class, which C# allows. Static field initialisers run before any static field of the class is first used, so the fields exist by the time a scene lambda reads them.

A test should pin down that loading scene 1 leaves the player with 50 money and 200 information and the agency with uncowerModifier 0.3, and that scene 2 gives 40, 150 and 0.4. It should check that the createData first and last names of each scene contain only that country's names. It should also check that loading scene 1, then scene 2, then scene 1 again still yields Germany's two first names, which guards the copying. The existing map and story tests should pass unchanged.

@@ -6,7 +6,8 @@
  * for ScriptableObjects. Objects are wired in build order, so a component exists before any field
  * that refers to it, and groups that start hidden are deactivated only after their children are
  * made. The static story field carries the current StoryLine for Decide: World sets it, Menu and
- * Prototype clear it.
+ * Prototype clear it. Each world game is built from its country's setup, which holds the map, the
+ * player's starting money and information, the agency's rate and the names leaders are drawn from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,52 @@
     /// <summary>The story line that the next decision resolves.</summary>
     public static StoryLine story;
 
+    /// <summary>
+    /// Everything that sets one country's world game apart: its regions and cities, the player's
+    /// starting money and information, how fast the agency uncovers the network, and the names its
+    /// leaders get.
+    /// </summary>
+    class CountrySetup
+    {
+        public readonly string name;
+        public readonly float money, information, agencyRate;
+        public readonly string[] firstNames, lastNames;
+        public readonly (string name, float x, float y, (string name, int dev, float population)[] cities)[] regions;
+
+        public CountrySetup(string name, float money, float information, float agencyRate, string[] firstNames, string[] lastNames,
+            params (string name, float x, float y, (string name, int dev, float population)[] cities)[] regions)
+        {
+            this.name = name;
+            this.money = money;
+            this.information = information;
+            this.agencyRate = agencyRate;
+            this.firstNames = firstNames;
+            this.lastNames = lastNames;
+            this.regions = regions;
+        }
+    }
+
+    // Each region is (name, x, y, cities) and each city (name, dev, population); both countries put
+    // their two regions at x = -6 and x = 6. Germany starts with 50 money, 200 information and an
+    // agency rate of 0.3.
+    static readonly CountrySetup Germany = new CountrySetup("Germany", 50f, 200f, 0.3f,
+        new[] { "Hans", "Anna" }, new[] { "Schulz", "Weber" },
+        ("Bavaria", -6, 0, new[] { ("Munich", 3, 1500f), ("Nuremberg", 2, 500f), ("Augsburg", 1, 300f) }),
+        ("Saxony", 6, 0, new[] { ("Dresden", 2, 550f), ("Leipzig", 3, 600f) }));
+
+    // Moldova is poorer and watched more closely: 40 money, 150 information and an agency rate of 0.4.
+    static readonly CountrySetup Moldova = new CountrySetup("Moldova", 40f, 150f, 0.4f,
+        new[] { "Ivan", "Mihai", "Olga" }, new[] { "Petrov", "Rusu", "Ceban" },
+        ("North", -6, 0, new[] { ("Balti", 2, 150f), ("Soroca", 1, 40f) }),
+        ("Centre", 6, 0, new[] { ("Chisinau", 3, 700f), ("Orhei", 1, 30f), ("Ungheni", 2, 35f) }));
+
     public static void Register()
     {
         // Index 0 is the scene the host loads first.
         SceneManager.Register(0, Menu);
-        // Each region is (name, x, y, cities) and each city (name, dev, population); both
-        // countries put their two regions at x = -6 and x = 6.
-        SceneManager.Register(1, () => World("Germany",
-            ("Bavaria", -6, 0, new[] { ("Munich", 3, 1500f), ("Nuremberg", 2, 500f), ("Augsburg", 1, 300f) }),
-            ("Saxony", 6, 0, new[] { ("Dresden", 2, 550f), ("Leipzig", 3, 600f) })));
-        SceneManager.Register(2, () => World("Moldova",
-            ("North", -6, 0, new[] { ("Balti", 2, 150f), ("Soroca", 1, 40f) }),
-            ("Centre", 6, 0, new[] { ("Chisinau", 3, 700f), ("Orhei", 1, 30f), ("Ungheni", 2, 35f) })));
+        // The two world games differ only by the country setup they are built from.
+        SceneManager.Register(1, () => World(Germany));
+        SceneManager.Register(2, () => World(Moldova));
         SceneManager.Register(3, Prototype);
     }
 
@@ -98,14 +133,16 @@
     /// <summary>
     /// Builds the world game for one country. GameController, the player and the popups come first
     /// because nearly every later component is handed gc or one of them, and the controller's own
-    /// references are filled last, once all exist.
+    /// references are filled last, once all exist. The country's setup decides the map, the
+    /// player's starting money and information, the agency's rate and the leaders' names.
     /// </summary>
-    static void World(string country, params (string name, float x, float y, (string name, int dev, float population)[] cities)[] regions)
+    static void World(CountrySetup country)
     {
         var gcObject = Obj("GameController", null, 0, 0, 0, "GameController");
         // The agency adds uncowerModifier times the controller's investigation modifier per second
-        // of frame time, so 0.3 sets how soon the warning at 50 and the loss at 100 arrive.
-        var agency = Add<AntiTerroristAgency>(gcObject, "uncowerModifier", 0.3f);
+        // of frame time, so the country's agencyRate (0.3 for Germany, 0.4 for Moldova) sets how
+        // soon the warning at 50 and the loss at 100 arrive.
+        var agency = Add<AntiTerroristAgency>(gcObject, "uncowerModifier", country.agencyRate);
         var gc = gcObject.AddComponent<GameController>();
         // Tagged Respawn and passed to MessageManager as its center.
         var centre = Obj("Centre", null, 0, 0, 0, "Respawn");
@@ -113,10 +150,10 @@
         Add<Camera>(camera, "orthographicSize", 10f);
         var worldMap = Obj("WorldMap");
         var revoltMap = Obj("RevoltMap");
-        // The player lives on the camera and starts with 50 money, 200 information and an empty
-        // list of connected cities.
+        // The player lives on the camera and starts with the country's money and information (50
+        // and 200 in Germany, 40 and 150 in Moldova) and an empty list of connected cities.
         var player = Add<PL_controller>(camera, "data", gc, "worldMap", worldMap, "revoltMap", revoltMap,
-            "connectedCity", new List<HCity>(), "money", 50f, "information", 200f);
+            "connectedCity", new List<HCity>(), "money", country.money, "information", country.information);
         var hud = Obj("HUD");
         Add<PL_Out>(hud, "paramOut", Label("Resources", hud), "chngsOut", Label("Rates", hud));
 
@@ -176,7 +213,7 @@
 
         // The map: a country of regions of cities
         var cities = new List<HCity>();
-        var regionObjects = regions.Select(r =>
+        var regionObjects = country.regions.Select(r =>
         {
             // Cities sit 3 apart, centred on the region: Bavaria at x = -6 puts its three at -9,
             // -6 and -3, Saxony at 6 its two at 4.5 and 7.5. Each HCity is appended to cities in
@@ -185,7 +222,7 @@
             return Region(r.name, r.x, r.y, false, cityObjects);
         }).ToArray();
         // The country is a Region too, with bigRegions set and the regions as its sub-regions.
-        var countryObject = Region(country, 0, 0, true, regionObjects);
+        var countryObject = Region(country.name, 0, 0, true, regionObjects);
         // The country first, then each region, gets a focus and a back button; SetParent then
         // moves every region, which Region had placed under the country, and the country itself
         // directly under worldMap.
@@ -273,12 +310,13 @@
         var noLeader = Add<Human>(Obj("NoLeader"), "level", 1);
         noLeader.name = "No leader";
         // Filled last because it needs the message manager, city panel, zone, decay and ads made
-        // above. Each tech array ends with a null entry.
+        // above. Each tech array ends with a null entry. Leaders are named from the country's own
+        // names, copied so that a rebuilt scene never shares arrays with the static setup.
         Set(gc, "aSource", gcObject.AddComponent<AudioSource>(), "atAgency", agency, "m_Manager", mManager, "cityInfoPanel", cityInfo,
             "lineBuildingZ", lineZone, "wDecay", wDecay, "ads", ads, "defaultLeader", human.GetComponent<Human>(), "noLeader", noLeader,
             "defLine", line.AddComponent<LineRenderer>(), "ruinIco", new Sprite { name = "ruins" },
-            "createData", Asset<LeadersData>("Leaders", "firstNames", new[] { "Ivan", "Anna", "Mihai", "Olga", "Hans" },
-                "lastNames", new[] { "Petrov", "Schulz", "Rusu", "Weber", "Ceban" }, "photos", new[] { new Sprite { name = "photo" } }),
+            "createData", Asset<LeadersData>("Leaders", "firstNames", country.firstNames.ToArray(),
+                "lastNames", country.lastNames.ToArray(), "photos", new[] { new Sprite { name = "photo" } }),
             "ecnTech", new[] { Tech("Servers", 10, 30, 0, 0, 0), Tech("Datacentres", 30, 90, 0, 0, 0), null },
             "polTech", new[] { Tech("Trolls", 15, 40, 0, 0, 0), null }, "milTech", new[] { Tech("Drones", 25, 60, 0, 0, 0), null },
             "noneMaterial", new Material { name = "none" }, "defMaterial", new Material { name = "earning" },
